The BaseLib example always works as the first trader in the available trader list and ignores its command-line arguments. Anyone who wants to try the example with a different trader has to reorder the configuration. When no trader is configured at all, the example crashes with an index exception.

The example should accept an optional trader id as its first argument and use it for the privilege lookup and the preference section. Without an argument it should keep using the first trader. If the named trader is not available, or no trader exists, it should say so clearly and stop with a failing exit code.

`Main` reads `configCenter.AvailableTraderIdList` into `traderIds` and then uses `traderIds[0]` twice. The first use passes it to `GetTraderPrivilege`. The second stores it in `PreferenceConfigSection.TraderId` before `InitTraderEnv` runs. The `args` parameter is never read. So the only way to run the walk-through as another trader is to change which trader the configuration lists first. The comment next to the privilege lookup already admits that an empty list ends in an `ArgumentOutOfRangeException`.

I want the trader to be choosable at the call site, because the rest of the example depends on that trader. The privilege decides `accountNo`, and that account is used for the order, the id lookup and the T0 task. The preference section also receives the trader id, and it is then saved by `SavePreferenceConfig`.

I will put the choice in one private static helper beside `Main` rather than inline it. The helper takes `args` and `traderIds` and returns the chosen id, or null when nothing usable exists. The order of checks matters:
- If a non-blank first argument is given, it is trimmed and looked up in `traderIds` with `Contains`, so matching is exact and case-sensitive, like the ids the config center hands out.
- An unknown id prints a message listing the available traders and returns null.
- With no argument, an empty list prints "no trader is available" and returns null.
- Otherwise the helper returns `traderIds[0]`, so the old default is kept.

In `Main`, a null result sets `Environment.ExitCode` to 1 and returns. It does this before the privilege lookup, before `TradingDataHandler.Instance` is touched and before anything is saved. A bad trader id therefore never reaches the preference section or the saved trading data. `Environment` lives in `System`, which the file already imports, and `List<string>` is already in use, so no import is needed. After a successful choice, `Main` prints "selected trader: " followed by the id, so the run shows which trader was used.

I considered validating the argument only through `GetTraderPrivilege`. That would rely on whatever the config center does for an unknown id, probably returning null or an empty privilege, which would then fail later at `privilege.TraderId` or `accountNoList[0]`. Checking membership in `AvailableTraderIdList` first gives a clear message and keeps the failure at the point where the input is read. I also chose not to pick a trader by index from the command line. Ids are what the config and the preference section store, and what a user sees printed on the "traders: " line just above.

Examples with `traderIds` equal to T01, T02:
- No arguments: today the program uses T01 and prints "T01 may trade: …"; afterwards it prints "selected trader: T01" and continues identically.
- Argument T02: today it is ignored and T01 is used; afterwards the privilege lookup and `PreferenceConfigSection.TraderId` both receive T02.
- Argument T03: the program prints "trader T03 is not available; choose one of: T01, T02" and exits with code 1.
- Empty list and no argument: it prints "no trader is available" instead of throwing.

Other places need to agree with this. The preference assignment must use the chosen id rather than `traderIds[0]`, or the privilege and the environment could describe different traders. Its comment must say "the chosen trader" truthfully. The comment above the privilege lookup no longer holds, because the index exception cannot happen there, so it is rewritten to describe where the trader comes from. The header comment still says "The first trader is chosen", so it needs a matching rewording. `privilege.accountNoList[0]` still throws for a trader without accounts. That is unrelated to choosing the trader and stays as it is.

A test around the helper should pin down four cases:
- no or blank arguments yield the first id;
- a listed id is returned unchanged, including after trimming surrounding spaces;
- an unlisted id yields null;
- an empty list with no argument yields null rather than an exception.

An end-to-end run with an unknown id should also check that the exit code is 1 and that nothing is written by `SaveTradingData` or `SavePreferenceConfig`.

@@ -1,7 +1,8 @@
 /*
  * Walks through the BaseLib singletons in one pass. ConfigCenter is initialized and then read for
- * accounts, traders, privileges and price formats. The first trader is chosen and the trader
- * environment is set up. An order and a T0 task are then recorded against freshly fetched local
+ * accounts, traders, privileges and price formats. The trader named by the first command-line
+ * argument, or else the first available trader, is chosen and the trader environment is set up.
+ * An order and a T0 task are then recorded against freshly fetched local
  * ids. Finally, trading data, preferences and logs are written out.
  */
 using System;
@@ -31,15 +32,22 @@
             }
             List<string> traderIds = configCenter.AvailableTraderIdList;
             Console.WriteLine("traders: " + string.Join(", ", traderIds));
-            // traderIds[0] throws ArgumentOutOfRangeException when no trader is available; the
-            // same first trader is reused at the preference step below.
-            TraderPrivilege privilege = configCenter.GetTraderPrivilege(traderIds[0]);
+            // The trader comes from the first command-line argument when one is given, else the
+            // first available trader; the same trader is reused at the preference step below.
+            string traderId = SelectTraderId(args, traderIds);
+            if (traderId == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("selected trader: " + traderId);
+            TraderPrivilege privilege = configCenter.GetTraderPrivilege(traderId);
             Console.WriteLine($"{privilege.TraderId} may trade: " + string.Join(", ", privilege.accountNoList));
             Console.WriteLine("price format of 510300: " + configCenter.GetInstrumentPriceFormat("510300").OrderPriceFormat);
             Console.WriteLine("price format of 600000: " + configCenter.GetInstrumentPriceFormat("600000").OrderPriceFormat);
 
             // The chosen trader id is placed in the preference section before InitTraderEnv runs.
-            configCenter.PreferenceConfigSection.TraderId = traderIds[0];
+            configCenter.PreferenceConfigSection.TraderId = traderId;
             TradingDataHandler tradingDataHandler = TradingDataHandler.Instance;
             Console.WriteLine("trader environment ready: " + tradingDataHandler.InitTraderEnv());
             int localId = tradingDataHandler.FetchLocalId();
@@ -66,5 +74,29 @@
             configCenter.SavePreferenceConfig();
             LoggerManager.Instance.Flush();
         }
+
+        /// <summary>
+        /// Picks the trader named as the first command-line argument, or the first available trader when none is given.
+        /// Returns null when the named trader is not available or no trader is available at all.
+        /// </summary>
+        private static string SelectTraderId(string[] args, List<string> traderIds)
+        {
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string requested = args[0].Trim();
+                if (traderIds.Contains(requested))
+                {
+                    return requested;
+                }
+                Console.WriteLine($"trader {requested} is not available; choose one of: " + string.Join(", ", traderIds));
+                return null;
+            }
+            if (traderIds.Count == 0)
+            {
+                Console.WriteLine("no trader is available");
+                return null;
+            }
+            return traderIds[0];
+        }
     }
 }
